The private backing fields in MatchFactsStats are hard to read as match figures. Each of the 28 names sits on its own line with the attribute and type repeated and padded by hand, so nothing shows that a player and an opponent value belong together or must share a type. The week, season and round numbers run straight on from the serve speeds. Please make the block read by pair and by group, with each type stated once per pair. Field names, types, order and Unity serialization must stay exactly as they are, so stored data is unaffected.

The block declares 28 private fields, one per line, each with its own SerializeField attribute and its own type. The data is not a list of 28 unrelated values, though. The first fourteen are seven player and opponent pairs, the break points are two won and total pairs, and the serve speeds are two sets of three. Only the name suffixes say so, and the eye has to get past a repeated prefix on every line to reach them.

The layout also hides the one property the note above the block cares about. It says numeric types differ from pair to pair, and that changing a type changes the wire format. At present each half of a pair states its type separately, so _acesPlayer could become float while _acesOpponent stays int, and the two lines would still look plausible. The extra spaces after int and bool exist only to line the names up with the float rows, and a longer type name would upset that alignment.

I want one declaration per natural unit: a player and opponent pair, a won and total pair, or one side's three serve speeds. C# allows several names in one field declaration, and the attribute and modifier then apply to every name in it. The type is written once per unit, so the two halves of a pair cannot drift apart without someone deliberately splitting the declaration. Blank lines before the break point note, before the serve speed note and before the week number separate the groups.

I considered automatic properties with the attribute targeted at the generated field, which would remove the explicit fields altogether. That would change the field names Unity serializes, so existing assets would lose their values, which is too high a price for readability. Merging all the int fields into one long declaration is no better, because it would reorder them around the floats and bury the pairs again. One declaration per unit keeps the order as it is, from _acesPlayer down to _isHistory.

As an example, take an instance with _acesPlayer at 7, _acesOpponent at 3 and _doubleFaultsPlayer at 2. Today these are two int fields and one float field, each marked for Unity, holding 7, 3 and 2. With the paired form they are still two private int fields and a private float field under the same names with the same attribute, so they hold the same 7, 3 and 2. The difference is only in the source, where int appears once for the aces instead of twice.

The break point note shows a smaller gain. It explains that a rate comes from a won and total pair, with 3 won of 5 total giving 0.6, yet today it is attached only to _breakPointsBallsWonPlayer. Once the player's won and total fields share a declaration, the summary documents both, which suits what it says. The opponent's pair follows directly below as its own declaration, so the note still reads naturally over the four values. The wording of the three notes remains true, so I leave them alone.

Nothing outside the block should need to move. The serializer code reads and assigns public members such as acesPlayer, acesOpponent and isHistory on the object, not these private fields, and their names and types do not change. The accessors probably refer to the fields by the same underscored names, so they should compile as before. The flag stays on its own line because it is the only bool and has no partner; it merely loses its padding.

The real risk is a slip while regrouping: a dropped name, a swapped order or a pair given the wrong type. The compiler catches a missing name if something uses it, but not a reordering. A useful check reflects over the private instance fields and confirms the 28 names, their types and that each carries SerializeField, with double faults through winners still float and the aces, unforced errors, break points and serve speeds still int. Loading an existing Unity asset with distinct values in every field and comparing them would cover the persistence side.

@@ -31,42 +31,30 @@
         /// float. Changing a field's type changes its wire format, so data stored before the change
         /// would no longer read correctly.
         /// </summary>
-        [SerializeField] private int   _acesPlayer;
-        [SerializeField] private int   _acesOpponent;
-        [SerializeField] private float _doubleFaultsPlayer;
-        [SerializeField] private float _doubleFaultsOpponent;
-        [SerializeField] private float _firstServePercentPlayer;
-        [SerializeField] private float _firstServePercentOpponent;
-        [SerializeField] private float _firstServePointsWonPlayer;
-        [SerializeField] private float _firstServePointsWonOpponent;
-        [SerializeField] private float _secondServePointsWonPlayer;
-        [SerializeField] private float _secondServePointsWonOpponent;
-        [SerializeField] private float _winnersPlayer;
-        [SerializeField] private float _winnersOpponent;
-        [SerializeField] private int   _unforcedErrorsPlayer;
-        [SerializeField] private int   _unforcedErrorsOpponent;
+        [SerializeField] private int _acesPlayer, _acesOpponent;
+        [SerializeField] private float _doubleFaultsPlayer, _doubleFaultsOpponent;
+        [SerializeField] private float _firstServePercentPlayer, _firstServePercentOpponent;
+        [SerializeField] private float _firstServePointsWonPlayer, _firstServePointsWonOpponent;
+        [SerializeField] private float _secondServePointsWonPlayer, _secondServePointsWonOpponent;
+        [SerializeField] private float _winnersPlayer, _winnersOpponent;
+        [SerializeField] private int _unforcedErrorsPlayer, _unforcedErrorsOpponent;
+
         /// <summary>
         /// No ratio is stored. A rate has to be derived from a won/total pair, for example 3 won of
         /// 5 total gives 0.6, and a total of 0 leaves nothing to divide by.
         /// </summary>
-        [SerializeField] private int   _breakPointsBallsWonPlayer;
-        [SerializeField] private int   _breakPointsBallsTotalPlayer;
-        [SerializeField] private int   _breakPointsBallsWonOpponent;
-        [SerializeField] private int   _breakPointsBallsTotalOpponent;
+        [SerializeField] private int _breakPointsBallsWonPlayer, _breakPointsBallsTotalPlayer;
+        [SerializeField] private int _breakPointsBallsWonOpponent, _breakPointsBallsTotalOpponent;
+
         /// <summary>
         /// Serve speeds are whole numbers here, unlike the float speeds in MatchFactsPlayerProfile,
         /// so copying from there drops any fraction.
         /// </summary>
-        [SerializeField] private int   _fastestServePlayer;
-        [SerializeField] private int   _averageFirstServePlayer;
-        [SerializeField] private int   _averageSecondServePlayer;
-        [SerializeField] private int   _fastestServeOpponent;
-        [SerializeField] private int   _averageFirstServeOpponent;
-        [SerializeField] private int   _averageSecondServeOpponent;
-        [SerializeField] private int   _weekNumber;
-        [SerializeField] private int   _seasonNumber;
-        [SerializeField] private int   _roundNumber;
-        [SerializeField] private bool  _isHistory;
+        [SerializeField] private int _fastestServePlayer, _averageFirstServePlayer, _averageSecondServePlayer;
+        [SerializeField] private int _fastestServeOpponent, _averageFirstServeOpponent, _averageSecondServeOpponent;
+
+        [SerializeField] private int _weekNumber, _seasonNumber, _roundNumber;
+        [SerializeField] private bool _isHistory;
 
         /// <summary>
         /// Turns a reference into a bool so callers can write if (stats) instead of a null
